HeartRecoveryCheck builds a message popup from a start-up JSON label in four separate spots, repeating the same five steps each time: look up the text, unescape it, wrap it in a table and show it. Any fix to how these popups are built has to be made four times and can drift. Every popup should go through one shared path, and the text, language and order shown must stay exactly as they are today.

Today HeartRecoveryCheck shows at most one message popup: either one in the facebook-token branch or one in the refill-popup section. All four popup spots follow the same steps. Each creates a Hashtable and reads GameDataManager.start_up_json["app"]["lang"][lang][key].str. It passes that string through Regex.Unescape, stores it under "message_text" and calls PopupController.CallPopup with ePopup.MessagePopup and a null third argument. Only two things change from spot to spot: the language and the label key. The combined case even names its table popup1 where the others use popup, which shows how the copies have started to drift. The comment explaining Regex.Unescape sits with the facebook copy alone, so the other three copies lack it.

I will pull those steps into one private method on GameData that takes the language and the label key and shows the popup. Each spot then becomes a single call. The language has to be a parameter and cannot be read inside the method. The facebook branch reads GameDataManager.GameDatas.select_lang, while the three refill popups read this.select_lang. Those are usually the same object, but nothing here guarantees it. Passing the language keeps each spot reading exactly what it reads now. I considered a helper keyed only by label that reads this.select_lang. That would quietly change the facebook popup, so I reject it.

Nothing else moves. In the facebook branch, facebook_token_out is still set and GameDataManager.SaveData still runs before the popup. The flags are still reset before their popups. The combined-versus-single branching is untouched. A missing label still throws from .str on the same lookup, because the method does the same indexing. The Regex.Unescape comment moves onto the method, where it now covers every popup. energyChargedBool is never set true in this method, so the combined popup and the plain energycharge popup cannot currently appear. I keep both calls anyway, since removing them is not what this cleanup is about.

Take a reply with force_update_heart 1 and force_update_extra_heart 0. Before and after the change, the refill branch sets energyChargedOwabiBool. The else side then shows one popup whose text is the "label_energy_owabi_descri" entry for this.select_lang, unescaped. Now take a reply with neither force flag set, fb_linked 1 and fb_logged_in 0. Both versions save, then show the "label_fb_token_out" text looked up with GameDataManager.GameDatas.select_lang.

A test should feed HeartRecoveryCheck three canned time replies: a forced main-heart refill, a forced extra-heart refill alone, and the token-out case. For each it should check that exactly one MessagePopup is requested and that its "message_text" holds the unescaped label for the right key and language. An escaped \n in a label should arrive as a real newline.

@@ -714,17 +714,11 @@
             {
                 //戻った時にポップアップで知らせる所に入る用のフラグ
                 GameDataManager.GameDatas.facebook_token_out = true;
-                // The popup text is looked up in start-up JSON by the current language and a label
-                // key; Regex.Unescape turns escape sequences such as \n in that text into real
-                // characters before display.
                 GameDataManager.SaveData();
                 //ポップアップのメッセージ
-                Hashtable popup = new Hashtable();
-                string popup_message = GameDataManager.start_up_json["app"]["lang"][GameDataManager.GameDatas.select_lang]["label_fb_token_out"].str;
-                popup_message = System.Text.RegularExpressions.Regex.Unescape(popup_message);
-                popup.Add("message_text", popup_message);
                 // Being an else-if, this token check runs only when neither forced refill applied.
-                PopupController.CallPopup(PopupController.ePopup.MessagePopup, popup, null);
+                // The language comes from GameDataManager.GameDatas here, unlike the popups below.
+                ShowLabelPopup(GameDataManager.GameDatas.select_lang, "label_fb_token_out");
             }
 
             //ハート回復ポップアップ出力処理
@@ -737,11 +731,7 @@
                 energyChargedBool = false;
 
                 // Uses the combined label key, which differs from the single-case keys below.
-                Hashtable popup1 = new Hashtable();
-                string popup_message = GameDataManager.start_up_json["app"]["lang"][this.select_lang]["label_energycharge_owabi_descri"].str;
-                popup_message = System.Text.RegularExpressions.Regex.Unescape(popup_message);
-                popup1.Add("message_text", popup_message);
-                PopupController.CallPopup(PopupController.ePopup.MessagePopup, popup1, null);
+                ShowLabelPopup(this.select_lang, "label_energycharge_owabi_descri");
             }
             else
             {
@@ -751,22 +741,14 @@
                     // The flag is reset before its popup is shown.
                     energyChargedBool = false;
 
-                    Hashtable popup = new Hashtable();
-                    string popup_message = GameDataManager.start_up_json["app"]["lang"][this.select_lang]["label_energycharge_descri"].str;
-                    popup_message = System.Text.RegularExpressions.Regex.Unescape(popup_message);
-                    popup.Add("message_text", popup_message);
-                    PopupController.CallPopup(PopupController.ePopup.MessagePopup, popup, null);
+                    ShowLabelPopup(this.select_lang, "label_energycharge_descri");
                 }
                 if (energyChargedOwabiBool)
                 {
                     // Shown after any forced refill, because the refill branch sets this flag.
                     energyChargedOwabiBool = false;
 
-                    Hashtable popup = new Hashtable();
-                    string popup_message = GameDataManager.start_up_json["app"]["lang"][this.select_lang]["label_energy_owabi_descri"].str;
-                    popup_message = System.Text.RegularExpressions.Regex.Unescape(popup_message);
-                    popup.Add("message_text", popup_message);
-                    PopupController.CallPopup(PopupController.ePopup.MessagePopup, popup, null);
+                    ShowLabelPopup(this.select_lang, "label_energy_owabi_descri");
                 }
             }
         }
@@ -777,6 +759,20 @@
             Debug.Log("通信不良");
         }
 
+    }
+
+    /// <summary>
+    /// Shows a message popup whose text is looked up in start-up JSON by the given language and
+    /// label key; Regex.Unescape turns escape sequences such as \n in that text into real
+    /// characters before display.
+    /// </summary>
+    private void ShowLabelPopup(string lang, string label_key)
+    {
+        Hashtable popup = new Hashtable();
+        string popup_message = GameDataManager.start_up_json["app"]["lang"][lang][label_key].str;
+        popup_message = System.Text.RegularExpressions.Regex.Unescape(popup_message);
+        popup.Add("message_text", popup_message);
+        PopupController.CallPopup(PopupController.ePopup.MessagePopup, popup, null);
     }
 
     /// <summary>
